The workspace probe always captures every window width and mode in its list: 52 captures, or 4 with the voice-entry probe. Someone checking one layout at one width has to sit through all the others. Let AIVIDEO_WORKSPACE_PROBE_WIDTHS and AIVIDEO_WORKSPACE_PROBE_MODES, both optional comma-separated lists, limit which of the existing widths and modes are captured. Leaving them blank keeps today's captures. An entry the active run does not offer, or a list with no entries, should end the probe with an explanation in error.txt. evidence.json should also record the widths and modes selected.

The set of captures is fixed in code. `captureWidths` holds 1280, 1024, 960 and 760, and the mode array built inside the width loop holds thirteen strings, so a normal run makes 52 captures. The only control over this is `voiceEntryProbe`, which switches to two widths and two modes, four captures. Nothing lies between those two, and a person fixing the photo product layout at 960 gets no help from the voice-entry set, because it contains neither that width nor any photo mode.

The cost is mostly waiting. After each mode is applied the loop sleeps for 500 ms before it forces a layout, so 52 captures spend 26 seconds on that one delay before any rendering is counted. That is acceptable for a complete sweep and tiresome when the same single picture is wanted again after every small layout adjustment. The probe is already steered by environment variables, so two more of them fit the way it is used, and no caller has to pass anything new.

I consider accepting any integer as a width, since the height rule of 800 from 1280 upwards and 720 below would cope with it. I decide against it. The mode strings have to come from the known list, because an unrecognised string would simply fall through the comparisons and yield some default combination under a misleading name. Treating widths the same way gives one rule for both variables and one helper, `SelectProbeEntries`, which picks from an array of presets. It is generic so that the widths can remain integers for the resize call.

The obvious way to narrow the modes is to loop over the selected ones only, but that changes what is being looked at. Names such as `photo-original-after-product` and `photo-product-again` describe a position in a sequence: they are there to show a layout after the view model has been through another mode. Looping over a selection of one would make `photo-product-again` the first product mode of the run, and the picture would no longer mean what its name says.

So the loop keeps walking every preset mode and assigns the view-model properties for each. Only after those assignments does it check `captureModes` and continue with the next mode if this one is not selected. The assignments are cheap, while the delay, the layout pass and the rendering that follow are skipped. The sequence of view-model states is then the same as in an unrestricted run, though skipped modes do not get their time to settle on screen. Someone who suspects a visual transition problem can select both modes of the pair.

This also takes care of what comes after the loops. The edit-operation checks run on whatever state the last mode leaves. If the loop ended on a selected `photo-reference`, `ImageIdentityModeIndex` would be 2 at that point, and after `photo-new` `ImageReplicatePose` would be false. Because every mode is still applied, the last one is always the last preset, and those values are 0 and true just as they are today. I still want to check that no check relies on the on-screen settling time of the last mode; they probably work on the view model alone.

Take `AIVIDEO_WORKSPACE_PROBE_WIDTHS` set to `960` and `AIVIDEO_WORKSPACE_PROBE_MODES` set to `photo-product, photo-product-again`. Under the present lines both variables are ignored and all 52 captures are made. Under the new ones `captureWidths` is a single 960, the window is resized once to 960 by 720, thirteen modes are applied and two of them are captured. Spaces after the comma are trimmed, so that spelling of the list is fine. The order in which the user writes the entries has no influence, because the helper filters the preset array and returns its order.

With both variables unset or blank, the helper hands back the preset array itself. Every mode is then contained in `captureModes`, the new check never skips anything, and the widths are visited in their present order. The voice-entry run behaves likewise with its own two arrays. If it is combined with a selection, the selection is made from its smaller set, so asking for 960 there is an error and not a silent return to the full list.

A typo must not pass quietly. If `photo-prodct` were merely ignored, the run would finish with no pictures and an evidence file that looks healthy. The helper therefore throws an `InvalidOperationException` that names the variable, the allowed entries and the value received, and the existing catch writes it to error.txt. A value such as `,` is not blank but contains no entries once split, so it is rejected for the same reason. Matching is exact, in keeping with how strictly the mode strings are compared elsewhere in the loop.

I resolve both selections before the width loop begins. The mode array does not depend on the width, so building it once outside loses nothing, and a bad entry is found before the window is resized even once. Otherwise a misspelt mode would leave the window at the first capture size, since the size is restored only after a successful run.

The evidence needs a small addition as well. The output folder can still contain pictures from an earlier, wider run, and `samples` alone does not say whether a short list was intended. Writing `captureWidths` and `captureModes` after the present fields answers that, and a reader that looks fields up by name finds the existing ones unaltered. The reference-preview probe returns before any of this, so the selection does not apply to it, and the comment there should say so.

A test of the helper should pin down that blank input returns all presets, that `760,1280` returns 1280 before 760, that surrounding spaces are accepted, and that both an unknown entry and a lone comma throw. A probe run limited to one late mode should give one sample per selected width, with the same check results as a complete run. The page is created and navigated to with no arguments, so none of its users is affected.

@@ -5,8 +5,9 @@
  * one, throwing when a size fails. CapturePreviewWorkflow runs only when environment variables
  * enable it, and at most once per page instance. It either hands off to a reference-preview probe,
  * or saves a PNG for each pair of window width and view-model mode and then checks what the view
- * model's edit operations leave behind. Any exception it hits goes to error.txt instead of
- * propagating.
+ * model's edit operations leave behind. AIVIDEO_WORKSPACE_PROBE_WIDTHS and
+ * AIVIDEO_WORKSPACE_PROBE_MODES can limit which of those pairs are captured. Any exception it hits
+ * goes to error.txt instead of propagating.
  */
 using AIVideoStudio.App.ViewModels;
 using AIVideoStudio.Core.Models;
@@ -92,7 +93,8 @@
         {
             var referenceProbe = Environment.GetEnvironmentVariable("AIVIDEO_REFERENCE_PREVIEW_PROBE");
             // When a reference-preview probe is requested, it replaces the whole workspace
-            // sampling and the evidence below.
+            // sampling and the evidence below, so the width and mode selection does not apply to
+            // it.
             if (!string.IsNullOrEmpty(referenceProbe))
             {
                 await CaptureReferencePreviewProbeAsync(temp, referenceProbe);
@@ -104,13 +106,18 @@
             // The voice-entry probe narrows the run to 2 widths and 2 modes, which gives 4
             // captures; the full run covers 4 widths and 13 modes, which gives 52. The height is
             // 800 at widths of 1280 or more, and 720 otherwise.
-            var captureWidths = voiceEntryProbe ? new[] { 1280, 1024 } : new[] { 1280, 1024, 960, 760 };
+            var widths = voiceEntryProbe ? new[] { 1280, 1024 } : new[] { 1280, 1024, 960, 760 };
+            var modes = voiceEntryProbe
+                ? new[] { "video-single", "video-specified" }
+                : new[] { "video-single", "video-specified", "video-self-directed", "video-self-specified", "video-collection", "video-group", "photo-original", "photo-specified", "photo-reference", "photo-new", "photo-product", "photo-original-after-product", "photo-product-again" };
+            // Either list can be narrowed further by its own variable. For example, widths "960"
+            // and modes "photo-product,photo-product-again" give 2 captures. Both selections are
+            // resolved before the first resize, so a bad entry leaves the window untouched.
+            var captureWidths = SelectProbeEntries("AIVIDEO_WORKSPACE_PROBE_WIDTHS", widths);
+            var captureModes = SelectProbeEntries("AIVIDEO_WORKSPACE_PROBE_MODES", modes);
             foreach (var width in captureWidths)
             {
                 App.Window.AppWindow.Resize(new Windows.Graphics.SizeInt32(width, width >= 1280 ? 800 : 720));
-                var modes = voiceEntryProbe
-                    ? new[] { "video-single", "video-specified" }
-                    : new[] { "video-single", "video-specified", "video-self-directed", "video-self-specified", "video-collection", "video-group", "photo-original", "photo-specified", "photo-reference", "photo-new", "photo-product", "photo-original-after-product", "photo-product-again" };
                 foreach (var mode in modes)
                 {
                     // Each mode string is turned into view-model indices. For example,
@@ -125,6 +132,10 @@
                     ViewModel.SelfDirectedDurationIndex = 2;
                     ViewModel.ImageIdentityModeIndex = mode == "photo-specified" ? 1 : mode == "photo-reference" ? 2 : 0;
                     ViewModel.ImageReplicatePose = mode != "photo-new";
+                    // A mode outside the selection is still applied but not captured, so the modes
+                    // after it, and the checks after the loops, start from the same view-model
+                    // state as in a full run.
+                    if (!captureModes.Contains(mode)) continue;
                     await Task.Delay(500);
                     UpdateLayout();
                     ResizeWorkspacePreviews();
@@ -245,7 +256,21 @@
             ViewModel.AppendProductImagePathsDetailed(productSamples);
             // Unlike the layout probe, this evidence file is written once, after all the captures
             // and checks have finished.
-            await File.WriteAllTextAsync(Path.Combine(temp, "evidence.json"), JsonSerializer.Serialize(new { samples, imageIndependent, referenceIndependent, productUnchanged, imageOnlyLayerPreserved, videoOnlyIdentityPreserved, videoSourceValidationPreserved, collectionValidationPreserved }));
+            // The selected widths and modes are recorded as well, because the folder can still hold
+            // PNGs from an earlier run with a wider selection.
+            await File.WriteAllTextAsync(Path.Combine(temp, "evidence.json"), JsonSerializer.Serialize(new
+            {
+                samples,
+                imageIndependent,
+                referenceIndependent,
+                productUnchanged,
+                imageOnlyLayerPreserved,
+                videoOnlyIdentityPreserved,
+                videoSourceValidationPreserved,
+                collectionValidationPreserved,
+                captureWidths,
+                captureModes
+            }));
             // The window and the main mode indices are reset to their defaults after a successful
             // run; the catch path skips this step.
             App.Window.AppWindow.Resize(new Windows.Graphics.SizeInt32(1280, 800));
@@ -260,4 +285,21 @@
             await File.WriteAllTextAsync(Path.Combine(temp, "error.txt"), ex.ToString());
         }
     }
+
+    // Reads a comma-separated selection from an environment variable and returns the matching
+    // entries in the order of the available ones. A blank variable selects every entry.
+    private static T[] SelectProbeEntries<T>(string variable, T[] available) where T : notnull
+    {
+        var value = Environment.GetEnvironmentVariable(variable);
+        if (string.IsNullOrWhiteSpace(value)) return available;
+        var requested = value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var known = available.Select(x => x.ToString()).ToArray();
+        // An unknown entry, or a list with no entries such as ",", throws instead of being
+        // ignored, so a typo cannot pass for a successful run with fewer captures.
+        if (requested.Length == 0 || requested.Any(x => !known.Contains(x)))
+        {
+            throw new InvalidOperationException(variable + " 只能包含：" + string.Join(", ", known) + "；当前值：" + value);
+        }
+        return available.Where(x => requested.Contains(x.ToString())).ToArray();
+    }
 }
